Nickname labels are shortened with the standard three dots, and that ellipsis always takes three of the allowed characters. A screen that wants the single-character ellipsis glyph, or some other marker, cannot ask for it. A narrow label therefore loses two characters of the name it is meant to show.

Callers should be able to choose the ellipsis text. Only as many characters as that text really has should be reserved. Existing calls must behave exactly as today.

A limit smaller than the ellipsis should no longer throw. In that case the text should be cut plainly, without the ellipsis.

TruncateString reads three flags from ENUMS.TruncateOptions. When IncludeEllipsis is set, it takes 3 off maxLength before working out where to cut. Once the cut is made, it appends the literal "..." if anything was removed. The reservation is the bare number 3, and the appended text is a literal in a different block. The two only agree because both happen to mean three dots, and no caller can change either.

This matters to the screens that build nickname labels. They call TruncateString(user.Name, 18, IncludeEllipsis) and the same with 24. Three of those 18 places always go to dots. A label could show the single Unicode ellipsis U+2026 instead and keep two more characters of the name, but today there is no way to request it. A caller that wants some other marker, such as a single dot or a localised string, has the same problem.

I want the ellipsis text to become an input to TruncateString. I will add it as a trailing optional parameter whose default is a new public constant DefaultEllipsis, set to "...". An optional parameter keeps every current call compiling and meaning the same thing. That includes the two nickname calls and the three-argument calls in the tests.

C# needs a compile-time constant as a parameter default. That is why DefaultEllipsis is a const rather than a static field like CurrentPlatform. Naming it also lets callers refer to the standard marker without copying the literal.

I also thought about a static setting beside CurrentPlatform that would change the ellipsis for the whole game. I decided against it. It would let one screen's preference leak into every other caller. It would also make the function depend on hidden state, and the header comment promises that neither method keeps state. A per-call argument keeps the function pure.

A null argument will mean "use the default". A caller that passes through a value that may be null then gets the usual dots and no NullReferenceException on ellipsis.Length. An empty string is a legitimate choice: it reserves nothing and appends nothing. I will not special-case it.

The reservation then becomes ellipsis.Length instead of 3, and the append becomes result += ellipsis. The existing guard result.Length < valueToTruncate.Length stays in place. Text that the word rules keep whole still gets no marker, whatever the marker is.

The AllowLastWordToGoOverMaxLength path still starts its forward search for a space at the reduced maxLength. Its behaviour is unchanged apart from which text is appended.

The edge case that becomes more likely is a limit smaller than the ellipsis. Today, a maxLength of 2 with IncludeEllipsis becomes -1 after the subtraction. Then result.LastIndexOf(" ", -1, Ordinal) throws ArgumentOutOfRangeException before any cutting happens. A longer custom marker would hit this at larger limits.

I will check ellipsis.Length against maxLength before subtracting. If the ellipsis does not fit, I turn includeEllipsis off and let the normal cut run at the full maxLength. This fails gracefully, and without FinishWord the result still never exceeds the limit.

When the ellipsis length equals maxLength, the reduced limit is 0. LastIndexOf(" ", 0) is legal on the non-empty string we have at that point. Remove(0) gives an empty string, so the result is just the ellipsis. That is odd but within the limit and consistent.

Here are worked values with "hello world foo" and maxLength 8. With IncludeEllipsis and the default, the cut is at 8 - 3 = 5 and the result is "hello...", as now. With ellipsis "\u2026", the cut is at 8 - 1 = 7. Remove(7) keeps "hello w", so the result is "hello w\u2026", which is 8 characters.

With FinishWord plus IncludeEllipsis and the single glyph, the search runs back from 7 and finds the space at 5. The result is "hello\u2026". "short" with limit 8 and the early null return are untouched.

With maxLength 2 and IncludeEllipsis, the call currently throws. Afterwards it gives "he" with no dots.

Tests should pin down several things. The default call must still give "hello..." and "hello" for the existing option sets. A single-character ellipsis must move the cut, giving "hello w\u2026". Null as the ellipsis must behave as the default. An ellipsis longer than the limit must produce a plain cut rather than an exception. With AllowLastWordToGoOverMaxLength, text kept whole must still get no marker.

Several comments need updating. The header summary does not say the ellipsis can be chosen, and the worked example inside the IncludeEllipsis block describes a fixed three dots. The "Dots are added" remark near the append will now talk about the ellipsis in general.

I will also put an XML summary on TruncateString. It will state the null and short-input results, the reservation rule, and the fallback when the ellipsis is too long, so callers can find the new behaviour where they call it.

@@ -1,8 +1,8 @@
 /*
  * Static helpers shared by the game: a platform setting that selects the control scheme, a
  * classifier that turns a finished WWW reply into a status value, and a shortener that cuts text
- * to a maximum length with optional word finishing and a trailing ellipsis. Neither method keeps
- * state, so both can be called from anywhere.
+ * to a maximum length with optional word finishing and a trailing ellipsis whose text the caller
+ * may choose. Neither method keeps state, so both can be called from anywhere.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,9 @@
     //Find whether were using android or desktop mode
     //This is used to activate the correct control method (iOS,Android = Swipes, Desktop = A/D Keys)
     public static ENUMS.Platform CurrentPlatform = ENUMS.Platform.Android;
+
+    //The text TruncateString appends for IncludeEllipsis when the caller does not pass its own
+    public const string DefaultEllipsis = "...";
 
 
 
@@ -62,7 +65,16 @@
 
     //UTILITY -------------------------------------------------------------------
 
-    public static string TruncateString(string valueToTruncate, int maxLength, ENUMS.TruncateOptions options)
+    /// <summary>
+    /// Cuts valueToTruncate down to maxLength characters. Null gives an empty string and text that
+    /// already fits comes back unchanged. With IncludeEllipsis the ellipsis text is appended when
+    /// something was cut, and as many places as it has characters are reserved out of maxLength so
+    /// the result still fits (unless AllowLastWordToGoOverMaxLength keeps a longer word). If the
+    /// ellipsis is longer than maxLength it is left off and the text is cut plainly.
+    /// </summary>
+    /// <param name="ellipsis">Text appended when IncludeEllipsis is set; null means DefaultEllipsis.
+    /// A single '\u2026' character takes one place instead of three.</param>
+    public static string TruncateString(string valueToTruncate, int maxLength, ENUMS.TruncateOptions options, string ellipsis = DefaultEllipsis)
     {
         //Only truncate if we need to
         if (valueToTruncate == null)
@@ -79,16 +91,30 @@
         bool finishWord = (options & ENUMS.TruncateOptions.FinishWord) == ENUMS.TruncateOptions.FinishWord;
         bool allowLastWordToGoOverMaxLength = (options & ENUMS.TruncateOptions.AllowLastWordToGoOverMaxLength) == ENUMS.TruncateOptions.AllowLastWordToGoOverMaxLength;
 
+        //A null ellipsis means the caller wants the standard three dots
+        if (ellipsis == null)
+        {
+            ellipsis = DefaultEllipsis;
+        }
+
         //Setup the string
         string result = valueToTruncate;
 
         //Error cases
         if (includeEllipsis)
         {
-            // Three places are reserved for the three dots appended later. Example:
-            // 'hello world foo' with maxLength 8 and IncludeEllipsis moves the cut to 5,
-            // giving 'hello...'.
-            maxLength -= 3; //Subtract the 3 characters that the elipsis will take
+            // As many places are reserved as the ellipsis appended later has characters. Example:
+            // 'hello world foo' with maxLength 8 and IncludeEllipsis moves the cut to 5, giving
+            // 'hello...'; with the single character '\u2026' the cut moves to 7, giving 'hello w\u2026'.
+            if (ellipsis.Length > maxLength)
+            {
+                //The ellipsis alone would not fit, so cut plainly and leave it off
+                includeEllipsis = false;
+            }
+            else
+            {
+                maxLength -= ellipsis.Length; //Subtract the characters that the elipsis will take
+            }
         }
 
         //This is were we will trim the string
@@ -122,9 +148,9 @@
         //If we need an elipsis, add it
         if (includeEllipsis && result.Length < valueToTruncate.Length)
         {
-            // Dots are added only if something was removed, so text kept whole by the word rules
-            // gets none.
-            result += "...";
+            // The ellipsis is added only if something was removed, so text kept whole by the word
+            // rules gets none.
+            result += ellipsis;
         }
 
         return result;
